The level statistic event loses most of what happens during a level. A start counter is kept, but it is reset when the level ends and is never reported. Every restart sets the level time back to zero, so time spent on attempts that were restarted disappears. The time is also only cut to whole seconds one frame after the level ends, so a report sent straight away can carry a fractional value.

The level statistic should report how many times the level was started and the total time played across all attempts. The time should be fixed the moment the level ends.

Today the level timer works in three pieces. StartPassLevelTime stops any running TimeKeeping coroutine by name and starts a new one. TimeKeeping sets passLevelTimer to zero and startCounting to true, then adds Time.deltaTime every frame while startCounting holds. EndPassLevelTime clears startCounting and sets levelStartNumber back to zero. The coroutine only notices the cleared flag on its next resume, and that is when it truncates passLevelTimer to whole seconds. LevelStatistic then adds User, LevelID and LevelVictory and sends the event with PassLevelTimer as its value.

I see three gaps in that design. First, levelStartNumber is counted by AddLevelStartNumber but only ever read to be reset, so the number of starts never reaches any event. On level completion the game calls EndPassLevelTime and then LevelStatistic, so by the time the event is built the counter is already zero. Second, because TimeKeeping resets passLevelTimer on every start, a player who restarts twice and then wins reports only the last attempt. The earlier attempts leave no trace. Third, the truncation happens one coroutine resume after EndPassLevelTime. If LevelStatistic runs in the same frame, it sends the raw fractional value, even though the comment on LevelStatistic says the whole-second value is what is meant.

I want one consistent picture of a level. It should give the attempt time in whole seconds, the number of starts, and the total time across all attempts. All of it should be captured at the instant the level ends, so the reporting call can follow directly.

For restarts, the natural hook is StartPassLevelTime. A call while startCounting is still true means an attempt is being abandoned, so that is where its time can be saved. I fold the running passLevelTimer into a new levelTotalTime accumulator before the coroutine is restarted. The order matters. StartCoroutine runs TimeKeeping synchronously up to its first yield, and TimeKeeping zeroes passLevelTimer there. So the addition has to come before StopCoroutine and StartCoroutine, which is where I put it. When a fresh level starts after EndPassLevelTime, startCounting is already false and nothing is folded, so the total starts clean.

For the freezing, I considered two options. The first keeps the flag-based exit and has LevelStatistic wait a frame. The second has EndPassLevelTime stop the coroutine itself. Waiting would mean turning LevelStatistic into a coroutine or changing how the game calls it, and that is outside this class. Stopping directly is simple because the coroutine is started by its name string, so StopCoroutine("TimeKeeping") from EndPassLevelTime reliably reaches it. Once it is stopped, the lines after the loop in TimeKeeping never run. So EndPassLevelTime has to do the truncation itself with the same integer cast. I keep the post-loop truncation in TimeKeeping as it is, because it is still correct if the flag were ever cleared another way. Its comment has to change, though, because it currently says the truncation happens one resume after EndPassLevelTime.

Inside EndPassLevelTime I first compute the raw total, levelTotalTime plus the raw passLevelTimer, and only then truncate. Truncating each part first would lose up to a second per attempt. The truncated total goes into lastLevelTotalTime and the start count into lastLevelStartNumber. After that, levelTotalTime and levelStartNumber reset as before. I keep these snapshots separate from the live counters, because EndPassLevelTime must still reset levelStartNumber to zero, as it does now, and LevelStatistic runs after that reset.

All of the capture sits inside an if on startCounting. That makes a second EndPassLevelTime with no level running harmless: it does not overwrite the last result with zeros, and it does not stop a coroutine that is not running. The resets outside the if still run every time, which matches the unconditional reset of levelStartNumber today. Setting startCounting to false moves inside the if, which changes nothing, since it was only ever set to false.

LevelStatistic then attaches two more fields to the same event name, LevelStartNumber and LevelTotalTime, both as strings. That follows how isVictory is passed to AddMessage. The event value stays PassLevelTimer, so the per-attempt time keeps its current meaning. The only difference is that it is now always whole seconds. I expose the two snapshots through read-only properties next to PassLevelTimer, so other game code can read the last result the same way it can read the attempt time.

Here is an example. A player starts a level, plays 12.5 seconds and restarts, plays 8.25 seconds and restarts again, then wins after 20.75 seconds. Suppose AddLevelStartNumber accompanies each start, as the game appears to pair it with StartPassLevelTime. Today EndPassLevelTime sets levelStartNumber to 0 and leaves passLevelTimer at 20.75 until the next resume. A same-frame LevelStatistic sends 20.75 as the value, with no start count and no trace of the first 20.75 seconds. With the new code, the second and third starts fold 12.5 and then 8.25 into levelTotalTime, giving 20.75. EndPassLevelTime computes 41.5 as the total and freezes passLevelTimer at 20. It records 41 and 3. The event carries LevelStartNumber "3", LevelTotalTime "41" and the value 20.

A second case is a clean first-try win of 9.6 seconds. The event now says 9 as the value, LevelStartNumber "1" and LevelTotalTime "9". Before, a same-frame send would have said 9.6 and nothing else.

There are some edge cases. If a level is left without EndPassLevelTime, for example by going back home, and a new one is started, the unfinished time folds into the next level's total. The start counter already behaves the same way today, since it is only reset in EndPassLevelTime, so the two stay consistent. If LevelStatistic were ever called while a level is still running, it would report the previous level's snapshot together with the running attempt time. The game probably always ends the level first, as it does on completion now. Pausing with a zero time scale still adds nothing, because the accumulation still uses Time.deltaTime.

Callers see these differences. PassLevelTimer is whole seconds immediately after EndPassLevelTime. The level statistic event gains two fields. There are two new read-only properties. Every existing call site keeps its signature and still compiles. The field comment on startCounting describes the old one-resume stopping, so it needs updating too.

A test should cover the restart folding and the order of truncation. Start the timer, advance it, start it again, advance it, then end it. Check that the total is the truncated sum of the raw times, not the sum of truncated times. Check that PassLevelTimer is already an integer value right after the end, and that a second EndPassLevelTime leaves the recorded count and total untouched.

@@ -4,7 +4,9 @@
  * fields to one event name, either directly or through helpers such as UserState, NetworkState and
  * AdsState, and then sends that event. The helpers must run before the send for their fields to go
  * with it. Level time comes from the TimeKeeping coroutine: StartPassLevelTime restarts it,
- * EndPassLevelTime stops it, and LevelStatistic reads the result. Many methods rely on singletons
+ * EndPassLevelTime stops it, and LevelStatistic reads the result. A restart folds the unfinished
+ * attempt into a level total, and EndPassLevelTime records that total together with the number of
+ * starts so LevelStatistic can report them. Many methods rely on singletons
  * such as SdkManager.instance, SaveData._instance and AdsManager.instance already being set.
  */
 using Stores;
@@ -31,15 +33,35 @@
         get { return evaluateCd; }
     }
     /// <summary>
-    /// This is the loop condition of TimeKeeping. Clearing it in EndPassLevelTime ends the timer
-    /// the next time the coroutine resumes.
+    /// This is the loop condition of TimeKeeping and tells whether a level attempt is being timed.
+    /// EndPassLevelTime clears it and stops the coroutine at once, so the time is frozen at the
+    /// moment the level ends.
     /// </summary>
     private bool startCounting = false;    //是否开始计时
     private int levelStartNumber = 0;      //关卡开始次数
     private float passLevelTimer = 0.0f;   //关卡时间
+    private float levelTotalTime = 0.0f;   //本关之前各次尝试的累计时间
+    private int lastLevelStartNumber = 0;  //上一关结束时的开始次数
+    private float lastLevelTotalTime = 0.0f; //上一关结束时的累计时间
     public float PassLevelTimer
     {
         get { return passLevelTimer; }
+    }
+    /// <summary>
+    /// Number of starts counted for the level that ended last, captured by EndPassLevelTime
+    /// before the counter is reset.
+    /// </summary>
+    public int LastLevelStartNumber
+    {
+        get { return lastLevelStartNumber; }
+    }
+    /// <summary>
+    /// Whole seconds spent on the level that ended last, summed over every attempt that was
+    /// restarted before the level ended.
+    /// </summary>
+    public float LastLevelTotalTime
+    {
+        get { return lastLevelTotalTime; }
     }
 
     void Awake()
@@ -87,6 +109,13 @@
     /// </summary>
     public void StartPassLevelTime()
     {
+        // A start while an attempt is still being timed is a restart. The unfinished attempt's
+        // time is folded into the level total here, before TimeKeeping sets passLevelTimer back
+        // to zero, so restarts no longer lose the time already played.
+        if (startCounting)
+        {
+            levelTotalTime += passLevelTimer;
+        }
         // Stopping by name first keeps only one timer running. StopCoroutine with a string only
         // affects coroutines started by that string, which is why StartCoroutine also uses the
         // name.
@@ -98,7 +127,21 @@
     /// </summary>
     public void EndPassLevelTime()
     {
-        startCounting = false;
+        if (startCounting)
+        {
+            // TimeKeeping was started by name, so stopping it by name ends it right now instead of
+            // on its next resume. It will not reach its own truncation, so that happens here.
+            StopCoroutine("TimeKeeping");
+            startCounting = false;
+            // The total is summed from the raw times before truncating, so no fraction of a second
+            // is lost per attempt.
+            float totalTime = levelTotalTime + passLevelTimer;
+            passLevelTimer = (int)passLevelTimer;
+            lastLevelTotalTime = (int)totalTime;
+            lastLevelStartNumber = levelStartNumber;
+        }
+        // A second call with no level running keeps the recorded result and only clears counters.
+        levelTotalTime = 0.0f;
         levelStartNumber = 0;
     }
     /// <summary>
@@ -106,7 +149,8 @@
     /// </summary>
     public IEnumerator TimeKeeping()
     {
-        // Each start resets the time to zero, so a restarted level counts from scratch.
+        // Each start resets the attempt time to zero, so a restarted attempt counts from scratch;
+        // StartPassLevelTime has already added the previous attempt to the level total.
         passLevelTimer = 0.0f;
         startCounting = true;
         while (startCounting)
@@ -114,8 +158,9 @@
             passLevelTimer += Time.deltaTime;
             yield return null;
         }
-        // Once the loop ends, the time is truncated to whole seconds, e.g. 12.87 becomes 12. This
-        // runs one resume after EndPassLevelTime clears the flag, not at the moment it is called.
+        // EndPassLevelTime stops this coroutine and truncates the time itself, so these lines only
+        // run if the flag is cleared some other way. They truncate to whole seconds as well, e.g.
+        // 12.87 becomes 12.
         passLevelTimer = (int)PassLevelTimer;
     }
     /// <summary>
@@ -211,8 +256,12 @@
         UserState(eventName);
         SdkManager.instance.AddMessage(eventName, "LevelID", GameManager.instance.Level);
         SdkManager.instance.AddMessage(eventName, "LevelVictory", isVictory);
-        // The level time is sent as the event's value, so call this after EndPassLevelTime has let
-        // the timer stop.
+        // The number of starts and the total time over all attempts describe the level that ended
+        // last, as recorded by EndPassLevelTime.
+        SdkManager.instance.AddMessage(eventName, "LevelStartNumber", LastLevelStartNumber.ToString());
+        SdkManager.instance.AddMessage(eventName, "LevelTotalTime", LastLevelTotalTime.ToString());
+        // The last attempt's time is sent as the event's value. Once EndPassLevelTime has run it is
+        // already frozen in whole seconds, so this can follow it directly in the same frame.
         SdkManager.instance.SendMessages(eventName, PassLevelTimer);
     }
     /// <summary>
